The combat skill list of a player character is unreliable unless the character has exactly six unlocked skills. An unlocked but unselected skill is passed over for a locked one, the same locked skill fills several slots, and a character with no locked skill to fill a gap freezes the game. Random charge recovery can also land on a locked skill.

Every unlocked skill should fill a free slot, including after an automatic level-up. Remaining slots should show different locked skills, and the list may be shorter when none are left. Charges should go only to skills usable in combat.

GetCombatActiveSkills does three jobs at once. It collects the player skills that are both unlocked and flagged, it repairs a selection that is too small, and it pads the result to four player entries. The repair and the padding are separate loops, and their conditions do not cover all the states a character can be in.

The repair loop runs only while numSelected is under 4 and numSkillsUnlocked equals 6. A character with three, four or five unlocked skills and too few of them flagged never gets repaired. Execution falls straight to the second loop, which looks only at skills whose IsUnlocked is false. So a skill the player has earned stays out while a locked one takes its slot.

Take player skills A to F, with A to E unlocked and A, B and C flagged. With onlyPlayerSkills set, numSelected is 3 and numSkillsUnlocked is 5. The repair is skipped and the result is A, B, C, F, where F is locked. NumActiveAbilitiesRequired says 4 for the same character, so the class contradicts itself. The list should be A, B, C, D, with D flagged on the way.

The padding loop has its own flaw. Each pass scans mSkills from the start and inserts the first locked player skill, without checking whether that skill is already in the list. With only A and B unlocked and flagged, the result today is A, B, C, C. A character created with everything locked gets the same skill four times. I want A, B, C, D in the first case and four different skills in the second.

The worst case is a character with no locked player skill at all. Suppose it has three player skills, all unlocked and flagged. numSelected is 3, the repair does not apply because the unlocked count is not 6, and the padding loop never finds anything to insert. Its only exit is numSelected reaching 4, so it spins forever. Returning the three real skills is the only sensible answer, and whatever displays the list still has to be checked for coping with fewer than four entries.

RecoverRandomAbilityCharge inherits the padding. It shuffles what GetCombatActiveSkills( true ) returns and gives a use to the first entry below its maximum. If A and B are full and the locked placeholder C is below its maximum, the charge goes to C, where it does the player no good. Even when A needs a charge, C competes for it, and appearing twice in the list doubles its chances.

I considered simply relaxing the check for six unlocked skills to some lower number. That would not do, because the repair loop flags the first unflagged player skill without asking whether it is unlocked, so with fewer unlocked skills it would mark locked ones as selected. The right target already exists as NumActiveAbilitiesRequired, the unlocked count capped at MAX_ACTIVE_SKILLS. Topping up to that number from unlocked skills only covers every count with one rule.

So I split the jobs. FillCombatSelection flags unlocked skills in mSkills order until enough are usable, and returns the ones it flagged. GetUsableCombatSkills answers which skills are both unlocked and flagged. GetLockedPlaceholderSkills walks the list once and hands back up to the requested number of locked skills, so it can neither repeat one nor loop without end. The top-up always reaches its target too, since the target never exceeds the number of unlocked skills.

Ordering matters, because a screen may well map entries to slots by position. Skills that were already selected come first in mSkills order, then the newly flagged ones, then the placeholders, which is the order the two loops produce today. That is why the newly flagged skills are left out of the main pass and inserted afterwards. I keep the offset of one for the leading entry when non-player skills are included, but clamp it to the length of the list, since an index past the end throws when a character has no non-player skill.

Selections larger than the maximum need a decision. The present code lists every flagged, unlocked skill even beyond four, and trimming would silently undo a player's choice, so I leave that as it is. With a surplus the number of missing skills is negative, the top-up flags nothing, and the placeholder request is negative and yields nothing.

The guild management screen compares the number of flagged skills with NumActiveAbilitiesRequired and also calls GetCombatActiveSkills(true), probably to have the selection repaired. The top-up therefore has to stay a side effect of that call, and the signatures must not move. For characters with fewer than six unlocked skills, that call now really corrects a short selection. The existing warning still appears once for each skill that gets flagged.

Automatic level-up needs the same care. It flags a freshly unlocked skill when the flagged count is below the requirement, but it does not look at older unlocked skills. With A, B and C unlocked, only A and B flagged, and D unlocked on level-up, D is flagged and C stays out. I compare against the usable count, so a flag on a locked skill cannot block the new one, and I top up once after the unlocking loop, so C joins. The new skill keeps first claim on a free slot, which preserves the random choice when several skills unlock together.

Charge recovery then draws only from usable skills below their maximum. Picking one of them at random gives the same odds as shuffling and taking the first match, and once nothing is chargeable the remaining passes have nothing to do, so the loop can stop. I also let Init use MAX_ACTIVE_SKILLS in place of its literal 4, so creation, selection and listing share one limit. The value stays 4, so nothing changes for a new character.

Tests should pin the five-unlocked case to A, B, C, D with D flagged, and the two-unlocked case to two different placeholders. A character with three unlocked skills and no locked ones must return three entries. Another should check that six unlocked with two flagged still keeps its order, and one should recover charges with every usable skill full and confirm that a locked skill's uses do not move. Last, a level-up starting from a short selection should end with the required number of usable skills.

@@ -1,7 +1,9 @@
 /*
  * Adds player-only skill bookkeeping on top of BaseClass: how many abilities a rank allows, which
  * are unlocked, and which are flagged for combat. Skills live in the inherited mSkills list, and
- * unlocking and combat selection are flags on each PlayerSkill. Unless told AllLocked, Init
+ * unlocking and combat selection are flags on each PlayerSkill. Whenever the combat list is built,
+ * a short selection is topped up from the unlocked skills, and locked skills only stand in for
+ * slots that no unlocked skill can fill. Unless told AllLocked, Init
  * unlocks at least two starting skills, seeded by names stored through
  * ForceRequiredSkillsAtCreation, so that call must come before Init. ForceLevelUp grants one
  * level's XP and can then spend ability unlocks, attribute points and upgrade points at random.
@@ -80,25 +82,15 @@
 	{
 		get
 		{
-			int numUnlocked = 0;
-			foreach (var skill in mSkills)
-			{
-				if (skill.IsPlayerSkill)
-				{
-					if ((skill as PlayerSkill).IsUnlocked)
-					{
-						numUnlocked += 1;
-					}
-				}
-			}
-			return Mathf.Min(MAX_ACTIVE_SKILLS, numUnlocked);
-		}
-	}
-
-
-
-	/// <summary>
-	/// Only the cap above reads this field; GetCombatActiveSkills pads to a literal 4.
+			return Mathf.Min(MAX_ACTIVE_SKILLS, NumAbilitiesUnlocked);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Number of player skill slots in combat: the cap above, the length GetCombatActiveSkills
+	/// fills up to, and the most skills Init flags.
 	/// </summary>
 	public static int MAX_ACTIVE_SKILLS = 4;
 
@@ -109,26 +101,25 @@
 
 	/// <summary>
 	/// Lists unlocked, combat-flagged player skills plus every non-player skill unless
-	/// onlyPlayerSkills is set, in mSkills order. It also changes state by flagging skills and
-	/// padding to four player entries, so callers such as RecoverRandomAbilityCharge can flag
-	/// skills too.
+	/// onlyPlayerSkills is set, in mSkills order. It also changes state: a selection that is too
+	/// short is topped up first, and the skills flagged that way follow the ones already selected.
+	/// Slots still empty after that are filled with different locked skills, which are neither
+	/// unlocked nor flagged. The list has fewer than MAX_ACTIVE_SKILLS player entries only when
+	/// there are not enough player skills to fill it.
 	/// </summary>
 	public List<BaseSkill> GetCombatActiveSkills(bool onlyPlayerSkills)
 	{
+		List<PlayerSkill> newlySelected = FillCombatSelection();
 		int numSelected = 0;
 		List<BaseSkill> usedSkills = new List<BaseSkill>();
-		int numSkillsUnlocked = 0;
 
 		foreach (var skill in mSkills)
 		{
 			if (skill.IsPlayerSkill)
 			{
 				var ps = skill as PlayerSkill;
-				if (ps.IsUnlocked)
-				{
-					numSkillsUnlocked += 1;
-				}
-				if (ps.IsBeingUsedForCombat && ps.IsUnlocked)
+				// Skills flagged just now are inserted further down, behind the existing selection.
+				if (ps.IsBeingUsedForCombat && ps.IsUnlocked && !newlySelected.Contains(ps))
 				{
 					numSelected += 1;
 					usedSkills.Add(skill);
@@ -140,46 +131,18 @@
 			}
 		}
 
-		// Runs only when all 6 are unlocked yet fewer than 4 are flagged; each pass flags the
-		// first unflagged player skill not yet listed. The +1 offset keeps inserted entries after
-		// one leading entry when non-player skills are included.
-		while (numSelected < 4 && numSkillsUnlocked == 6)
-		{
-			UnityEngine.Debug.LogWarning("WOHH! Somehow we dont have enough abilities equipped. Lets force them to have enough");
-			for (int i = 0; i < mSkills.Count; i++)
-			{
-				if (!usedSkills.Contains(mSkills[i]))
-				{
-					if (mSkills[i].IsPlayerSkill)
-					{
-						if ((mSkills[i] as PlayerSkill).IsBeingUsedForCombat == false)
-						{
-							(mSkills[i] as PlayerSkill).IsBeingUsedForCombat = true;
-							usedSkills.Insert(numSelected + (onlyPlayerSkills ? 0 : 1), mSkills[i]);
-							numSelected++;
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		// Pads to four entries with locked player skills, each pass inserting the first locked one
-		// in mSkills order without unlocking or flagging it.
-		while (numSelected < 4)
-		{
-			for (int i = 0; i < mSkills.Count; i++)
-			{
-				if (mSkills[i].IsPlayerSkill)
-				{
-					if ((mSkills[i] as PlayerSkill).IsUnlocked == false)
-					{
-						usedSkills.Insert(numSelected + (onlyPlayerSkills ? 0 : 1), mSkills[i]);
-						numSelected++;
-						break;
-					}
-				}
-			}
+		// Newly flagged skills come first, then locked placeholders for whatever is still empty.
+		List<PlayerSkill> skillsToInsert = new List<PlayerSkill>(newlySelected);
+		int numEmptySlots = MAX_ACTIVE_SKILLS - numSelected - newlySelected.Count;
+		skillsToInsert.AddRange(GetLockedPlaceholderSkills(numEmptySlots));
+
+		// The +1 offset keeps inserted entries after one leading entry when non-player skills are
+		// included; the clamp covers characters that have no non-player skill.
+		foreach (var skill in skillsToInsert)
+		{
+			int insertIndex = numSelected + (onlyPlayerSkills ? 0 : 1);
+			usedSkills.Insert(Mathf.Min(insertIndex, usedSkills.Count), skill);
+			numSelected++;
 		}
 
 		return usedSkills;
@@ -202,6 +165,73 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Player skills that are both unlocked and flagged for combat, in mSkills order. Changes
+	/// nothing and never contains a locked placeholder.
+	/// </summary>
+	private List<PlayerSkill> GetUsableCombatSkills()
+	{
+		List<PlayerSkill> usable = new List<PlayerSkill>();
+		foreach (var skill in mSkills)
+		{
+			if (skill.IsPlayerSkill)
+			{
+				var ps = skill as PlayerSkill;
+				if (ps.IsUnlocked && ps.IsBeingUsedForCombat)
+				{
+					usable.Add(ps);
+				}
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// Flags unlocked skills in mSkills order until NumActiveAbilitiesRequired of them are usable,
+	/// and returns the ones it flagged. It never clears a flag and never flags a locked skill, so
+	/// a selection that is already large enough stays as it is.
+	/// </summary>
+	private List<PlayerSkill> FillCombatSelection()
+	{
+		List<PlayerSkill> newlySelected = new List<PlayerSkill>();
+		int numMissing = NumActiveAbilitiesRequired - GetUsableCombatSkills().Count;
+		for (int i = 0; i < mSkills.Count && newlySelected.Count < numMissing; i++)
+		{
+			if (mSkills[i].IsPlayerSkill)
+			{
+				var ps = mSkills[i] as PlayerSkill;
+				if (ps.IsUnlocked && ps.IsBeingUsedForCombat == false)
+				{
+					UnityEngine.Debug.LogWarning("WOHH! Somehow we dont have enough abilities equipped. Lets force them to have enough");
+					SetAsActiveForCombatSkill(ps);
+					newlySelected.Add(ps);
+				}
+			}
+		}
+		return newlySelected;
+	}
+
+	/// <summary>
+	/// Up to count different locked player skills in mSkills order, without unlocking or flagging
+	/// them. Returns fewer when not enough are locked, and none for a count of 0 or less.
+	/// </summary>
+	private List<PlayerSkill> GetLockedPlaceholderSkills(int count)
+	{
+		List<PlayerSkill> placeholders = new List<PlayerSkill>();
+		for (int i = 0; i < mSkills.Count && placeholders.Count < count; i++)
+		{
+			if (mSkills[i].IsPlayerSkill)
+			{
+				var ps = mSkills[i] as PlayerSkill;
+				if (ps.IsUnlocked == false)
+				{
+					placeholders.Add(ps);
+				}
+			}
+		}
+		return placeholders;
 	}
 
 
@@ -224,7 +254,8 @@
 		if (autoSpendPoints)
 		{
 			// Unlocks random locked skills up to the rank's allowance, flagging each while fewer
-			// are flagged than NumActiveAbilitiesRequired; it stops early once none are locked.
+			// are usable in combat than NumActiveAbilitiesRequired; it stops early once none are
+			// locked.
 			while ((NumPotentialCombatAbilities - NumAbilitiesUnlocked) > 0)
 			{
 				var skillsToUnlock = GetPlayerSkills();
@@ -234,7 +265,7 @@
 					//Unlock random locked skill
 					Utility.Shuffle(skillsToUnlock);
 					skillsToUnlock[0].IsUnlocked = true;
-					if( GetPlayerSkillsCurrentlyActivated().Count < NumActiveAbilitiesRequired )
+					if( GetUsableCombatSkills().Count < NumActiveAbilitiesRequired )
 					{
 						SetAsActiveForCombatSkill(skillsToUnlock[0]);
 					}
@@ -244,6 +275,10 @@
 					break;
 				}
 			}
+
+			// The new skills had first claim on free slots; skills unlocked earlier but never
+			// selected take whatever is still open.
+			FillCombatSelection();
 
 			while (AttributePointsAvailable > 0)
 			{
@@ -387,28 +422,25 @@
 	}
 
 	/// <summary>
-	/// Each of num passes shuffles the player combat skills and adds one use to the first below its
-	/// maximum; a pass where all are full restores nothing.
+	/// Each of num passes adds one use to a random usable combat skill below its maximum, and the
+	/// passes end early once all are full. Locked skills never receive a charge. A selection that
+	/// is too short is topped up first, so this can flag skills.
 	/// </summary>
 	public void RecoverRandomAbilityCharge(int num)
 	{
 		for( int i = 0; i < num; i++ )
 		{
-			List<BaseSkill> availableSkills = GetCombatActiveSkills( true );
-			if (availableSkills.Count > 0)
-			{
-				Utility.Shuffle(availableSkills);
-
-				for( int j = 0; j < availableSkills.Count; j++ )
-				{
-					var pSkill = availableSkills[j] as PlayerSkill;
-					if( pSkill.UpgradeData.CurrentUsesRemaining < pSkill.UpgradeData.MaxUses )
-					{
-						pSkill.UpgradeData.CurrentUsesRemaining += 1;
-						break;
-					}
-				}
-			}
+			FillCombatSelection();
+
+			List<PlayerSkill> chargeableSkills = GetUsableCombatSkills();
+			chargeableSkills.RemoveAll((PlayerSkill p) => p.UpgradeData.CurrentUsesRemaining >= p.UpgradeData.MaxUses);
+			if (chargeableSkills.Count == 0)
+			{
+				break;
+			}
+
+			var pSkill = chargeableSkills[UnityEngine.Random.Range(0, chargeableSkills.Count)];
+			pSkill.UpgradeData.CurrentUsesRemaining += 1;
 		}
 	}
 
@@ -454,9 +486,10 @@
 				numLocked += 1;
 			}
 
-			// Shuffling first decides which four get flagged when more than four are unlocked.
+			// Shuffling first decides which ones get flagged when more than MAX_ACTIVE_SKILLS are
+			// unlocked.
 			Utility.Shuffle(unlocked);
-			for(int i = 0; i < unlocked.Count && i < 4; i++)
+			for(int i = 0; i < unlocked.Count && i < MAX_ACTIVE_SKILLS; i++)
 			{
 				SetAsActiveForCombatSkill( unlocked[i] );
 			}
